The rule that decides whether an action consolidation record allows general actions is buried inside the record loop, and it is hard to read. The action ID is fetched twice for each entry, and the flag is written inside the loop and then written again after it. The scan runs to the end of the list even after a second direct-status action has already settled the answer. The rule should be written once, as one self-contained decision, stopping as soon as the outcome is known. The result for every list and model must stay exactly as it is today.

For a mobile-only model, the fixup walks every ActionConsolidation record and sets its RadioErgoConfigACGeneralActionAllowed_A36579 field. The rule itself is simple. An empty ConsolidatedActions list gives true. A list containing any mode action gives false. Otherwise the result is true only when there is at most one direct-status action. The code that expresses this is much heavier than the rule.

Inside the loop, the first branch casts rec.GetField("RadioErgoConfigACActionID_A36590") to IListField and compares its Value with ID_MODE.Key. The else-if branch fetches and casts the same field again to compare it with ID_DIRECTSTATUS.Key. When a mode action is found, the loop writes false to the flag, sets iscontainMode and breaks. After the loop, a second if/else writes the flag again, so the write inside the loop is dead. That second condition uses the non-short-circuit & between !iscontainMode and directStatusCount <= 1. It is correct for bools, but it reads like a slip. The empty-list case is handled by yet another else branch further down, so the flag is assigned in four places.

The loop also keeps counting after the answer is already fixed. Once a second direct-status action has been seen, nothing later can turn the result back to true: a later mode action also yields false. The scan still runs to the end. This is harmless, but it shows that the code does not follow the shape of the rule.

I want the decision to be a private static function. It takes the IRecSet and returns the bool, and the record loop makes a single assignment of its result to onlygenactionfield.Value. Inside the function, the empty-list check comes first and keeps the same TotalNum test the code uses now. I keep TotalNum rather than relying on an empty foreach, because I cannot be sure enumeration and TotalNum always agree for this record set type. Keeping the existing check means that question never matters.

Next, each entry's action ID is read once into a local. A mode action returns false at once. A direct-status action increments the counter, and when the counter goes past one the function returns false at once. If the loop finishes, the result is true. I considered keeping the iscontainMode flag and the trailing if/else and only removing the duplicate field read. That would still leave the flag written in several branches and the rule spread over the loop and its tail. Early returns say the rule more directly than accumulated state does.

I checked that the outcomes match. Take the list [direct status, other, direct status]. Today the count reaches 2, there is no mode action, and the trailing check gives false. With the new code, the third entry pushes the count to 2 and the function returns false there. Take [mode, direct status]. Today the break at the first entry leaves the count at 0 with iscontainMode true, giving false. The new code returns false at the first entry. Take [direct status, direct status, mode]. Both give false; the new code stops at the second entry. Take [direct status, other]. Both give true. An empty list gives true in both.

Failure behaviour does not change in any way a caller could rely on. A missing ConsolidatedActions child would throw at actionlist.TotalNum today, and it throws at the same access inside the new function. A missing action ID field gives a null cast and a NullReferenceException on .Value in both versions. The local holding the action ID uses var, so its static type is whatever Value already has. The == comparisons against the Lov keys therefore resolve to the same operator as before.

Nothing else needs to change. The mobile-only gate, the record set name passed to GetRecSetOfTopLevel, the field names and the attributes all stay as they are. Other code probably reads the same "ActionConsolidation" top-level set, and it sees identical flag values. The inline comments that describe the scan, including the note that direct-status actions after a mode action are never counted and the worked example, move into the new function and are reworded so they stay true. The header comment gains one sentence saying the scan stops once the outcome is settled.

A test should pin down the five cases above on a mobile-only model: the empty list, a lone direct-status action, two direct-status actions separated by another action, a mode action first, and a mode action after two direct-status actions. It should also confirm that a non-mobile-only model leaves the flag untouched, since the early gate still skips those records.

@@ -2,6 +2,7 @@
  * Sets the general-action-allowed flag on each action consolidation record, but only when the
  * radio model is mobile-only. The flag ends up true when the consolidated action list is empty, or
  * when it holds no mode action and at most one direct-status action. Otherwise it ends up false.
+ * The action list is scanned only until the outcome is settled.
  */
 #region
 
@@ -33,53 +34,51 @@
 
                     IBoolField onlygenactionfield = actionConsolidationRec.GetField("RadioErgoConfigACGeneralActionAllowed_A36579") as IBoolField;
 
-                    // An empty consolidated action list counts as general actions only, so the
-                    // flag is set true.
-                    if (actionlist.TotalNum != 0)
-                    {
-                        bool iscontainMode = false;
-                        int directStatusCount = 0;
-
-                        foreach (IRecord rec in actionlist)
-                        {
-                            // The first mode action decides the outcome at once and stops the
-                            // scan, so direct-status actions after it are never counted.
-                            if ((rec.GetField("RadioErgoConfigACActionID_A36590") as IListField).Value
-                                == RadioErgoConfigACActionID_A36590_Lov.ID_MODE.Key)
-                            {
-                                onlygenactionfield.Value = false;
-                                iscontainMode = true;
-                                break;
-                            }
-                            else if ((rec.GetField("RadioErgoConfigACActionID_A36590") as IListField).Value
-                                == RadioErgoConfigACActionID_A36590_Lov.ID_DIRECTSTATUS.Key)
-                            {
-                                 directStatusCount++;
-                            }
-
-                        }
-                        // With no mode action, one direct-status action keeps the flag true, and a
-                        // second one turns it false. For example, actions [direct status, other,
-                        // direct status] give a count of 2, so the flag becomes false.
-                        if (!iscontainMode & directStatusCount <= 1)
-                        {
-                            onlygenactionfield.Value = true;
-                        }
-                        else
-                        {
-                            onlygenactionfield.Value = false;
-                        }
-                        
-                    }
-                    else
-                    {
-                        onlygenactionfield.Value = true;
-                    }
+                    onlygenactionfield.Value = IsGeneralActionOnly(actionlist);
 
 
                 }
             }
         }
         #endregion
+
+        #region Methods
+
+        // Decides whether a consolidated action list holds general actions only. The scan stops as
+        // soon as the outcome is known.
+        private static bool IsGeneralActionOnly(IRecSet actionlist)
+        {
+            // An empty consolidated action list counts as general actions only.
+            if (actionlist.TotalNum == 0)
+            {
+                return true;
+            }
+
+            int directStatusCount = 0;
+
+            foreach (IRecord rec in actionlist)
+            {
+                var actionId = (rec.GetField("RadioErgoConfigACActionID_A36590") as IListField).Value;
+
+                // Any mode action rules general actions out, whatever else the list holds.
+                if (actionId == RadioErgoConfigACActionID_A36590_Lov.ID_MODE.Key)
+                {
+                    return false;
+                }
+
+                // With no mode action, one direct-status action is allowed and a second one rules
+                // general actions out. For example, actions [direct status, other, direct status]
+                // stop at the third entry with false.
+                if (actionId == RadioErgoConfigACActionID_A36590_Lov.ID_DIRECTSTATUS.Key
+                    && ++directStatusCount > 1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
